The Play button on the home panel is locked for two seconds each time the panel is enabled, but the unlock is never tied to that particular showing. If the panel is disabled and shown again within those two seconds, the older unlock frees the button early. If the panel is destroyed first, the unlock still reaches for a button that no longer exists. The button also stays live while the panel fades out, so a quick second tap can start the level twice. Play should only become tappable two seconds after the panel actually appears, and each tap should start exactly one run.

Today `OnEnable` disables `mBtnPlay` and schedules `WaitUtil.Start(2, ...)` with a callback that sets `mBtnPlay.enabled = true`. Nothing records which enable cycle scheduled that callback, and `OnDisable` only cancels the pointer tween. Once scheduled, the callback fires after two seconds whatever has happened to the panel in the meantime.

The first consequence is an early unlock. Say the panel is enabled at t=0, disabled at t=1 and enabled again at t=1.5. The second `OnEnable` disables the button and schedules its own unlock for t=3.5. But the first callback is still pending and fires at t=2, turning the button back on only half a second after the panel reappeared. The delay exists to stop a stray tap from launching a level as the panel arrives, and here it does nothing.

The second consequence concerns teardown. `WaitUtil` is probably not bound to this object's lifetime. If the panel is destroyed less than two seconds after being enabled, for example by a scene change, the callback still dereferences `mBtnPlay`. Unity would then most likely throw a missing-reference error from a timer that has no owner any more.

The third consequence is a double start. `OnBtnPlay_Pressed` calls `LevelController.Instance.Run(false)` directly and leaves the button enabled. `IE_HideFX` fades the panel over 0.2 seconds through `IEFade`, and the button stays interactive for that whole fade. A second tap during the fade, or a second finger, calls `Run` again.

All three come from one missing idea: the Play lock needs an owner and a lifetime. I will keep a version counter, `mPlayUnlockVersion`. Every lock and every cancel increments it. The delayed callback captures the value that was current when it was scheduled and only re-enables the button if that value is still current and `this` has not been destroyed. The check uses Unity's overloaded `this == null`, which is true for a destroyed component. A stale unlock then does nothing, and so does one that outlives the panel.

I considered cancelling the `WaitUtil` timer itself. Only `WaitUtil.Start` is used in this class, and I do not want to depend on a cancel or handle API that I cannot confirm. The version check needs nothing beyond what the class already calls, and it also covers the destroyed-object case, which cancelling alone would not guarantee if a callback were already queued. Starting a coroutine on the panel would stop when the object deactivates. But `IEFade` already goes through `CoroutineUtil`, which suggests panel coroutines deliberately avoid running on this object, so I keep `WaitUtil` as it is.

I move the logic into two small methods so the same rules apply everywhere. `LockPlayButton` increments the version, disables the button and schedules the guarded unlock with the same literal `2` the code uses now, so the delay does not change and neither does the argument type. `CancelPlayUnlock` increments the version and disables the button without scheduling anything. `OnEnable` now just calls `LockPlayButton`. `OnDisable` calls `CancelPlayUnlock` after cancelling the pointer tween, so nothing from a previous showing can fire during the next one. In `CancelPlayUnlock` I check `mBtnPlay != null` first. `OnDisable` also runs during teardown, when the child button may already have been destroyed, and touching `.enabled` there would throw.

For the double start, `OnBtnPlay_Pressed` returns early if the button is already disabled. Otherwise it calls `LockPlayButton` before `Run`. The lock also re-arms the normal two-second unlock. If `Run` takes the player off this panel, as it probably does, `OnDisable` or the hide path bumps the version and the pending unlock is dropped. If for some reason the panel stays visible, the button recovers after two seconds instead of staying dead. A permanent flag would risk exactly that.

The fade paths need the same treatment. `IE_HideFX` calls `CancelPlayUnlock` before fading, so the button cannot be tapped while the panel fades to alpha 0. That raises the question of how it gets unlocked again. A panel faded to alpha 0 can only be seen again through `IE_ShowFX` or a fresh `OnEnable`, so `IE_ShowFX` calls `LockPlayButton` before fading in. When a show both enables the object and runs the show effect, the button is locked twice. The second lock simply supersedes the first, because the first callback's version is stale. The two-second window then counts from the start of the fade-in, which is effectively the same moment.

The example again with the new code: enable at t=0, disable at t=1, enable at t=1.5. The callback scheduled at t=0 fires at t=2, sees an older version and returns. The button unlocks at t=3.5, two seconds after the panel came back. For a double tap at t=4.0 and t=4.1, the first tap locks the button and calls `Run` once. The second tap finds the button disabled and is ignored, or never reaches the handler at all, since the event system skips disabled components. Before this fix, `Run(false)` would have been called twice. For destruction at t=1 after enabling at t=0, the t=2 callback sees `this == null` and returns without touching `mBtnPlay`.

The rest of the panel's behaviour does not change: the pointer loop, the no-ads button state, `Refresh`, and the public `Init(Color[])` that `MainPanel` calls. No names other files rely on change. A test should pin down four things. A re-enable within the delay must not unlock early. A destroyed panel's pending unlock must be a no-op. Two presses in quick succession must call `Run` once. After a hide followed by a show, the button must become tappable again two seconds later.

@@ -65,6 +65,9 @@
 
         List<GlowingSprite> mGlowingSprites;
         bool mInitialized;
+        // Bumped whenever the Play button is (re)locked or the panel goes away, so a
+        // delayed unlock can tell whether it still belongs to the current cycle.
+        int mPlayUnlockVersion;
 
 
         CanvasGroup mCanvasGroupNoAdsBtn;
@@ -94,11 +97,7 @@
 
             ShowPointer();
 
-            this.mBtnPlay.enabled = false;
-            WaitUtil.Start(2, (_) =>
-            {
-                this.mBtnPlay.enabled = true;
-            });
+            LockPlayButton();
             if (mInitialized)
             {
                 Refresh();
@@ -121,6 +120,39 @@
         {
             base.OnDisable();
             LeanTween.cancel(mPointer.gameObject);
+            CancelPlayUnlock();
+        }
+
+        /// <summary>
+        /// Disables the Play button and re-enables it after a short delay, unless the
+        /// lock is renewed or cancelled before the delay runs out.
+        /// </summary>
+        void LockPlayButton()
+        {
+            mPlayUnlockVersion++;
+            int version = mPlayUnlockVersion;
+            this.mBtnPlay.enabled = false;
+            WaitUtil.Start(2, (_) =>
+            {
+                // The panel may have been destroyed, disabled or re-shown meanwhile.
+                if (this == null || version != mPlayUnlockVersion)
+                {
+                    return;
+                }
+                this.mBtnPlay.enabled = true;
+            });
+        }
+
+        /// <summary>
+        /// Disables the Play button and drops any unlock that is still pending.
+        /// </summary>
+        void CancelPlayUnlock()
+        {
+            mPlayUnlockVersion++;
+            if (mBtnPlay != null)
+            {
+                this.mBtnPlay.enabled = false;
+            }
         }
 
         void ShowPointer()
@@ -265,6 +297,12 @@
 
         private void OnBtnPlay_Pressed()
         {
+            // A second tap before the panel leaves would start the level twice.
+            if (!this.mBtnPlay.enabled)
+            {
+                return;
+            }
+            LockPlayButton();
             LevelController.Instance.Run(false);
         }
 
@@ -278,11 +316,14 @@
 
         protected override IEnumerator IE_ShowFX()
         {
+            LockPlayButton();
             yield return CoroutineUtil.StartCoroutine(IEFade(0, 1));
         }
 
         protected override IEnumerator IE_HideFX()
         {
+            // Keep Play dead while the panel fades out.
+            CancelPlayUnlock();
             yield return CoroutineUtil.StartCoroutine(IEFade(1, 0));
         }
 
